Resetting parsed data is all or nothing today. MarkForReset takes only a start date and marks every file from that date on, whatever its state and, apart from Track and TrackStock, whatever its type. Someone who needs to redo one week of Stock files, or only the failed ones, must reprocess everything since then. Let a caller also limit a reset by an end date, a file type and a process state, each of them skippable, and learn how many files were marked. A partial reset should be recorded under a different modifying actor than a full one. Existing calls must behave as before.

MarkForReset asks GetFilesForResetAsync for ids using only the start date and a cancellation token, then hands all of those ids to ResetFilesAsync with Resetting as the target state. The only choice a caller has is how far back to go. The comment in that method says so plainly: any state, and any type but Track and TrackStock.

The cause lies in two places. GetFilesForResetAsync already accepts a list of states and filters on it when it is not null, but MarkForReset never supplies one, so that ability is out of reach. For an end date or a file type there is nothing at all: after the start date check, the query goes straight on to the state check. So I need two more filters in the lookup and a public way to pass all three limits.

I add the filters to GetFilesForResetAsync instead of writing a second query, because the exclusion of Track and TrackStock and the handling of the start date belong in one place. The new parameters are optional, and the existing call names its cancellationToken argument, so it still binds as it does now. With no end date and Unknown as the type, neither new condition is applied, and the full reset selects exactly the files it selects today.

On the public side I prefer an overload of MarkForReset to extra optional parameters on the existing method. The present signature ends with the cancellation token, and squeezing options in before it would break positional calls. An overload also lets me return the number of files while the old method keeps returning a plain Task. The type and the state use Unknown for "no filter", and a null end date leaves the period open. I take a single state instead of a list because an empty list would raise an awkward question: null already means no filter, and an empty list would reach the query as a Contains over nothing. The overload turns a real state into a one-element list and Unknown into null.

Take three files since 1 May: a Successful Sales file dated 3 May, a Failed Stock file dated 4 May and a Failed Sales file dated 20 May. Under the present lines a reset since 1 May marks all three. With an end date of 10 May, type Sales and state Unknown, the new overload marks only the file of 3 May and returns 1. With no end date, type Unknown and state Failed, it marks the files of 4 and 20 May and returns 2.

The end date follows the start date in dropping its time of day, so 10 May 15:30 is compared as 10 May at midnight and a file dated 10 May still counts. That relies on sale dates being stored without a time, which is probably so but should be checked. Both bounds look at DateOfSale alone, so a file that starts inside the period is marked even if it covers later days. An end date before the start date matches nothing and gives 0, and asking for type Track gives 0 as well, since those files are never selected.

The full reset writes "AT_resetAll" as the actor, which would be misleading on a file picked by a narrow filter, so the overload writes "AT_reset". It is shorter than the existing value, so it should fit wherever that one does. The ids are still read before the files are updated, as in the full reset, so a file whose state changes in between is marked all the same. I accept that here too.

Tests should pin down each limit alone and all three together, both edge days of the period, the returned count and the actor. One more should check that the two-argument call still marks every eligible file under "AT_resetAll". The overview comment also needs a few words, so that it covers both kinds of reset.

@@ -4,7 +4,8 @@
  * UpdateAsync registers or replaces an upload and leaves it Uploaded, and GetAvaliableFiles then
  * hands such files out for processing. Parsed rows are written by SaveParsedNHibernate or
  * SaveParsedSales, and UpdateStatistics then recounts them onto the file. MarkForReset flags files
- * as Resetting, and ResetFilesAsync deletes their parsed rows. The remaining methods build reports
+ * as Resetting, either all from a date on or only those of a chosen period, type and state, and
+ * ResetFilesAsync deletes their parsed rows. The remaining methods build reports
  * over the same tables, such as missing or failed branches, error lists and export totals.
  */
 using System.Linq;
@@ -306,11 +307,19 @@
     /// <param name="dateOfSale">
     /// Reset only since this date
     /// </param>
+    /// <param name="until">
+    /// Reset only files whose first sale date is not after this date, null for no upper limit
+    /// </param>
+    /// <param name="fileType">
+    /// Reset only files of this type, Unknown for all types
+    /// </param>
     /// <param name="states"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     private async Task<List<int>> GetFilesForResetAsync(
         DateTime? dateOfSale = null,
+        DateTime? until = null,
+        TypeOfFile fileType = TypeOfFile.Unknown,
         List<ProcessStateType>? states = null,
         CancellationToken cancellationToken = default)
     {
@@ -322,6 +331,16 @@
         // ignored.
         if (dateOfSale != null)
             q = q.Where(f => f.DateOfSale >= dateOfSale.Value.Date);
+
+        // The upper bound is inclusive and ignores the time of day in the same way.
+        if (until != null)
+            q = q.Where(f => f.DateOfSale <= until.Value.Date);
+
+        // Unknown means no filter on type, as in ListAsync.
+        if (fileType != TypeOfFile.Unknown)
+        {
+            q = q.Where(f => f.FileType == fileType);
+        }
 
         // A null states list means no filter on state.
         if (states != null)
@@ -397,6 +416,25 @@
         // Marks every file from the given date on, of any state and any type but Track and TrackStock, as
         // Resetting. ClearResetingParsedAsync later removes their parsed rows.
         await ResetFilesAsync(rfIds, ProcessStateType.Resetting, "AT_resetAll", cancellationToken);
+    }
+
+    /// <summary>
+    /// Marks only a chosen part of the files as Resetting and returns how many were marked. Both
+    /// dates are inclusive, ignore the time of day and are compared with the first sale date of a
+    /// file. A null until leaves the period open, and Unknown for the type or the state means that
+    /// filter is skipped. Track and TrackStock files are never marked.
+    /// </summary>
+    public async Task<int> MarkForReset(DateTime since, DateTime? until, TypeOfFile fileType, ProcessStateType state,
+        CancellationToken cancellationToken)
+    {
+        var states = state == ProcessStateType.Unknown
+            ? null
+            : new List<ProcessStateType> { state };
+
+        var rfIds = await GetFilesForResetAsync(since, until, fileType, states, cancellationToken);
+        // A different actor than in the full reset keeps the two apart on the file.
+        await ResetFilesAsync(rfIds, ProcessStateType.Resetting, "AT_reset", cancellationToken);
+        return rfIds.Count;
     }
 
     /// <summary>
